The device widget form never shows the control grid. SetControlInfoAsync builds and attaches the control adapter, but the grid is always kept Gone. Ticking "show controls" therefore gives no hint of what the widget will display. Please make the control grid a live preview: it should appear once the controls are loaded and the box is ticked, and disappear when the box is unticked.

When the device has no control pairs, the box should be cleared and locked. Today it can be ticked again and saved as shown even though there is nothing to show.

Today the fragment inflates a RecyclerView called Controls and adds a grid item decoration to it. SetControlInfoAsync later gives it a GridLayoutManager with ViewModel.Widget.ControlColumnCount columns and a DeviceControlAdapter. Then it calls Controls.Gone() straight away. The comment at the top says so openly: the control grid stays Gone, and SetControlInfoAsync keeps it Gone too. The adapter is built on every refresh and is never seen. Meanwhile CheckControls, the checkbox that decides whether the saved widget shows its controls, has no effect on the form at all. It is read once in GetWidgetData and that is all.

There is a second gap on the same checkbox. When ViewModel.ControlPairCount is zero, the else branch of SetControlInfoAsync calls CheckControls.Uncheck() but not Disable(). Confirm and toggle both get Uncheck and Disable. The comment there says GetWidgetData then saves ShowControls as false, but that is only true until the user taps the box again. OnCreateView has the same shape: with no control pairs it disables CheckToggle and CheckConfirmControl but leaves CheckControls checked from ViewModel.IsControlGridVisible and enabled. So a widget with nothing to control can be saved with ShowControls true. Once the grid becomes a preview this matters more, because a ticked box with no grid behind it would look broken.

The feature I want is small. The grid becomes visible exactly when three things hold: the controls checkbox is checked, there is at least one control pair, and an adapter is attached. In every other case it is Gone. I put that rule in one private method, UpdateControlPreview. It sets Controls.Visibility directly to Visible or Gone. It has two callers. One is a new Click handler on CheckControls, wired next to the existing CheckToggle.Click. The other is the posted action in SetControlInfoAsync that attaches the adapter.

Why call it from inside the posted action, and not right after the post as Controls.Gone() is called today? The adapter is attached inside Controls.Post. The GetWidgetData comment says values set through the posting extensions only take effect once the posted actions run, so Uncheck, Gone and the rest probably post as well. If I decided visibility outside the post, I would be reading CheckControls.Checked and the adapter state before queued work had run. Inside the lambda, the adapter has just been set. Any earlier posted Uncheck on CheckControls has probably already run, since posts to the UI queue run in order. So the decision there is made against current state. It also means the old Controls.Gone() after the post in the control-pairs branch has to go. If that call posts, it would run after the lambda and hide the grid again.

The alternative would be a Checked-change listener instead of Click. I keep Click because the class already uses it for CheckToggle. The existing comment on OnToggleClick also establishes that Click fires after Checked has flipped, so the handler can just read CheckControls.Checked. A Click handler also does not fire when the code itself calls Check or Uncheck, so refresh logic cannot trigger it by accident. The refresh path calls UpdateControlPreview itself anyway.

UpdateControlPreview checks ControlPairCount > 0 and Controls.GetAdapter() != null, not just the checkbox. Consider a primary device change that drops the pair count to zero. The adapter from the earlier run is still attached, and the else branch only hides the grid with Controls.Gone(). Without the pair check, a later call could show a grid whose view model no longer has pairs. The adapter check covers the moment before the first SetControlInfoAsync has run. That matters because StartAsync awaits the status image, the associated list and the primary device info first, so a user may tick the box before any adapter exists. In that case the grid stays Gone until the posted attach runs and calls UpdateControlPreview.

For locking the checkbox, I copy what the class already does for confirm and toggle. In OnCreateView's no-pairs branch I set CheckControls.Checked to false and Enabled to false, using plain property assignment like the surrounding lines. In SetControlInfoAsync's else branch I add CheckControls.Disable() after the existing Uncheck. The control-pairs branch gets CheckControls.Enable() next to CheckToggle.Enable(), so a primary device change that brings control pairs back unlocks the box again. I do not re-check it there. It was cleared when the pairs went away, and silently turning ShowControls back on would be a surprise. The user ticks it again, and the Click handler shows the grid.

The grid keeps Controls.Enabled = false. It is a preview of the widget, not a working control surface, and the comment in OnCreateView now says that. I rewrite that comment because "stays Gone" and "keeps it Gone as well" become false. The rule comment above the toggle and confirm setup gains the controls checkbox. The else-branch comment in SetControlInfoAsync now says the box is cleared and disabled, which makes its promise about ShowControls being saved as false actually hold.

Take a first example: ControlPairCount is 3 and IsControlGridVisible is true. Today the box opens checked and the grid is Gone, and it stays Gone after SetControlInfoAsync. Unticking and re-ticking changes nothing on screen. With the change, the grid appears as soon as the posted attach runs, laid out with ControlColumnCount columns. Unticking hides it, ticking shows it again, and GetWidgetData saves ShowControls exactly as before.

A second example: ControlPairCount is 0 and IsControlGridVisible is true. Today the box opens checked and enabled. SetControlInfoAsync unchecks it but leaves it enabled, so the user can tick it and save ShowControls as true. With the change, the box opens unchecked and disabled and stays that way after SetControlInfoAsync, so ShowControls is saved as false. That is the one difference a caller of GetWidgetData can notice, and it is the one the task asks for.

Nothing changes for callers of NewInstance. The view model events, their hookup in OnViewCreated and their removal in OnDestroyView stay as they are. I do not unhook the new Click handler in OnDestroyView. LayoutPrimary.Click and CheckToggle.Click are not unhooked either, because the views go away with the fragment's view. The ControlSpanCount field stays untouched; this feature does not need it.

A test should pin down several things. With pairs present and the box checked, the grid is Visible once the posted attach has run. After a click that unchecks the box, the grid is Gone. With zero pairs, CheckControls is unchecked and disabled both right after OnCreateView and after SetControlInfoAsync, and GetWidgetData returns ShowControls false. When a primary device change moves the pair count from zero to positive, the box becomes enabled but stays unchecked, and the grid stays Gone until the user ticks it. When the count moves from positive to zero with the box checked, the grid hides and stays hidden even though the old adapter is still attached.

@@ -85,8 +85,9 @@
             CheckConfirmControl = view.FindViewById<CheckBox>(Resource.Id.Control_Confirm);
             CheckToggle = view.FindViewById<CheckBox>(Resource.Id.Control_Toggle);
 
-            // The control grid stays Gone. SetControlInfoAsync attaches its adapter but keeps it
-            // Gone as well.
+            // The control grid starts Gone. Once SetControlInfoAsync has attached its adapter, it
+            // is shown as a preview while the controls checkbox is checked. It stays disabled
+            // because it only previews the widget's controls.
             Controls.Enabled = false;
             Controls.Visibility = ViewStates.Gone;
             SimpleGridItemDecoration controlDecoration = new SimpleGridItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.control_grid_spacing));
@@ -95,6 +96,7 @@
             RelatedDevices.SetLayoutManager(relatedDevicesLayoutManager);
             LayoutPrimary.Click += OnPrimaryClick;
             CheckToggle.Click += OnToggleClick;
+            CheckControls.Click += OnControlsClick;
 
             // Configure the fragment
             CheckName.Checked = ViewModel.IsNameVisible;
@@ -105,7 +107,8 @@
             CheckRelatedDevices.Checked = ViewModel.IsStatusBarVisible;
             CheckControls.Checked = ViewModel.IsControlGridVisible;
             // Rule kept throughout this class: confirm can only be checked and enabled while
-            // toggle is checked, and both are off and disabled when there are no control pairs.
+            // toggle is checked, and both, like the controls checkbox, are off and disabled when
+            // there are no control pairs.
             if (ViewModel.ControlPairCount > 0)
             {
                 CheckToggle.Checked = ViewModel.Widget.UseAsToggle;
@@ -125,6 +128,8 @@
                 CheckConfirmControl.Enabled = false;
                 CheckToggle.Enabled = false;
                 CheckToggle.Checked = false;
+                CheckControls.Checked = false;
+                CheckControls.Enabled = false;
             }
             InputLocation1.Hint = ViewModel.Location1Label;
             InputLocation2.Hint = ViewModel.Location2Label;
@@ -195,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Click fires after Checked has flipped, so the preview follows the new state.
+        /// </summary>
+        private void OnControlsClick(object sender, EventArgs e)
+        {
+            UpdateControlPreview();
+        }
+
+        /// <summary>
+        /// Shows the control grid only while the controls checkbox is checked, there are control
+        /// pairs and an adapter is attached. Must run on the UI thread.
+        /// </summary>
+        private void UpdateControlPreview()
+        {
+            bool visible = CheckControls.Checked
+                && ViewModel.ControlPairCount > 0
+                && Controls.GetAdapter() != null;
+            Controls.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnStatusImageLoad(object sender, EventArgs e)
         {
             ImageUtil.SetImage(ImageSourceStatus, ViewModel.StatusImage);
@@ -288,10 +313,12 @@
                 {
                     Controls.SetLayoutManager(layoutManager);
                     Controls.SetAdapter(controlAdapter);
+                    // The adapter is attached now, so the preview can follow the checkbox
+                    UpdateControlPreview();
                 });
-                Controls.Gone();
                 ControlDivider.Show();
                 ControlLabel.Show();
+                CheckControls.Enable();
                 CheckToggle.Enable();
                 if (ViewModel.Widget.UseAsToggle)
                 {
@@ -308,12 +335,13 @@
             else
             {
                 // With no control pairs, the section is hidden and every control checkbox is
-                // cleared. GetWidgetData then saves ShowControls, UseAsToggle and
-                // ConfirmBeforeControl as false.
+                // cleared and disabled, so the preview cannot be turned back on. GetWidgetData
+                // then saves ShowControls, UseAsToggle and ConfirmBeforeControl as false.
                 Controls.Gone();
                 ControlDivider.Gone();
                 ControlLabel.Gone();
                 CheckControls.Uncheck();
+                CheckControls.Disable();
                 CheckConfirmControl.Uncheck();
                 CheckConfirmControl.Disable();
                 CheckToggle.Uncheck();
